The failure panel has a countdown label and a ten-second timer value, but nothing drives them. The label never changes, and the panel waits forever with game time frozen. The resurgence offer should be limited in time. Once the opening animation finishes, the panel should count down once per real second and show the seconds left. When the count reaches zero, it should go back to the main menu exactly as if the player had pressed Return. Choosing a resurgence or Return stops the count. The count also waits while a resurgence ad is showing.

The panel already declares everything a countdown needs and uses none of it. There is a `timerLabel` that the menu builder wires to a "timer" widget, an `int timer = 10`, a `float t`, and an empty `Update`. Today the panel opens, freezes game time with `Time.timeScale = 0f`, plays its tweens, and then sits until the player presses a button. The "timer" widget keeps whatever text the prefab gave it. This is a half-built feature: a revive offer that is meant to expire.

The countdown cannot use `Time.deltaTime`. Start sets `Time.timeScale` to zero, and it stays there until OnDestroy puts it back to 1. So scaled time does not move while the panel is open. I measure real time instead. I keep a `lastRealTime` taken from `Time.realtimeSinceStartup`, add the difference each frame into `t`, and take whole seconds off `t` as they build up. The class derives from the NGUI time-scale helper, which probably has its own real-delta helper. Reading `Time.realtimeSinceStartup` directly keeps the code to plain Unity calls and does not depend on how that base class tracks time.

The countdown should not start in Start. Input is blocked there while the opening tweens play. It should start in the "init" branch of AnimaFinish, where input is unblocked and the music starts. That is when the player can first act, so the ten seconds are the player's real decision time. AnimaFinish clears `curButton` after it handles a case, so any later tween finish does nothing. The countdown therefore starts once even if several tweens report finishing. I set a `counting` flag and take a fresh `lastRealTime` at that point, so time spent in the opening animation is not counted.

Start still writes the label once, so the player sees 10 during the opening animation and not the prefab's text. One small helper formats and writes the label, and both Start and the per-second step use it. The format is the plain number. The gold label's "c" prefix looks like a font trick specific to that widget, and I don't carry it over.

In Update I return at once unless `counting` is set. Otherwise I add the real time since the last frame into `t`. While `t` is at least 1 and `timer` is above 0, I take one second off both and refresh the label. I use a loop and not a single `if` because a long hitch, or the app coming back from the background, can add several seconds at once. The `timer > 0` check keeps the number from going negative. Take 2.5 real seconds after the open tweens finish. `t` reaches 2.5, the loop runs twice, `timer` becomes 8, the label shows "8", and 0.5 carries over. Under the present code the same 2.5 seconds change nothing at all.

When `timer` reaches 0, I clear `counting` so the timeout fires only once. If input is not blocked, I set `curButton` to "Return" and run the same closing sequence the Return button runs. That sequence is then shared in one private method. It shows ad 0, stops the music, blocks input and toggles the tweens. It also clears `counting`, so a press and a timeout cannot both start a close. When the tweens finish, AnimaFinish sees "Return" and starts the existing Return coroutine. That coroutine loads the "Null" scene, destroys this panel and the GameRun panel, and switches to the main menu. OnDestroy then restores time scale and input. The comment in Start says every way out must destroy this object, and that stays true because the timeout goes through the same path.

I use the Return path rather than simply hiding the resurgence buttons at zero. Hiding them would leave the player on a frozen screen with one button left, which gives nothing over today. A time-limited revive offer usually ends by moving on. Restart is also reachable from AnimaFinish, but no button on this panel sends "Restart", so Return is the action that matches the panel's own buttons.

Every button that closes or leaves the panel also has to stop the count. Return goes through the shared method and so stops it. For "Resurgence", the panel closes only when `UIManager.LessGold (500)` returns true, so I clear `counting` inside that branch only. If the player lacks the gold, input stays open, `curButton` stays "Resurgence", and the countdown keeps running. That matches a failed purchase: the offer is still on the clock. A later timeout overwrites `curButton` with "Return" before it closes. The music still stops on a failed purchase, as it does today, and I leave that alone.

"adResurgence" needs care. It calls `SDK.ShowAd (1,gameObject)`, and the SDK later calls ShowAdFinish, which toggles the tweens so AnimaFinish can revive the player. If the count kept running during the ad, it could reach zero and start a Return close under the ad. Then ShowAdFinish would toggle the same tweens back. So pressing the ad button pauses the count. The downside is that if the ad never calls back, the count stays paused. The player can still press Return or Resurgence, because that button does not block input. That is no worse than today, where the panel never moves on by itself.

The timeout does nothing if `UIManager.isClickButton` is already true. Input is blocked only while a close is under way, or at some moment this panel did not cause. In either case starting a second close would toggle the tweens back the wrong way. `counting` is still cleared so this check runs once. I keep that guard simple and do not try to retry later.

Nothing outside this class has to change. The fields the menu builder sets keep their names and types. `ButtonMessage`, `ShowAdFinish` and AnimaFinish keep their signatures. A timeout uses the same strings and coroutines as a button press. The one difference a player sees is the live number on the timer widget, and an automatic return to the menu after ten real seconds with no choice made. That return shows the same ad 0 that pressing Return shows. I also extend the class summary to describe the countdown, so the comment stays accurate.

A test should open the panel with time scale at zero and finish the opening tweens. It should then advance real time past 10 seconds and check three things: the label goes down from "10" to "0", `curButton` becomes "Return", and the tweens toggle exactly once. A second case presses "adResurgence" at, say, 4 seconds left and advances real time well past the limit. The label should stay at "4" and no Return close should start. A third case lets LessGold fail and checks that the countdown keeps going. One more case should pin down a five-second jump in real time between two frames: `timer` drops by five in that one frame, and it never goes below zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Failure panel. It pauses game time while open and runs the chosen action in AnimaFinish once the
-/// tweens finish.
+/// tweens finish. Once the opening tweens finish, it also counts down `timer` seconds of real time,
+/// shows the count in timerLabel and, at zero, closes the panel as if Return had been pressed.
 /// </summary>
 public class GameFail : IgnoreTimeScale
 {
@@ -14,12 +15,16 @@
 		private int timer = 10;
 		private string curButton;
 		float t;
+		// The countdown runs on real time, because game time is frozen while this panel is open.
+		bool counting;
+		float lastRealTime;
 		AsyncOperation async;
 		
 		void Start ()
 		{
 				SDK.ShowAd(0, null);
 				goldLabel.text = "c500";
+				UpdateTimerLabel ();
 				curButton = "init";
 				// Game time stays frozen until OnDestroy sets it back to 1, so every way out must
 				// destroy this object.
@@ -40,6 +45,9 @@
 				case "init":
             			UIManager.isClickButton = false;
 						gameObject.audio.Play ();
+						// The countdown starts only when the player can first press a button.
+						counting = true;
+						lastRealTime = Time.realtimeSinceStartup;
 						break;
 				case "Restart":
 						StartCoroutine (Restart ());
@@ -67,6 +75,26 @@
 
 		void Update ()
 		{
+				if (!counting) {
+						return;
+				}
+				float now = Time.realtimeSinceStartup;
+				t += now - lastRealTime;
+				lastRealTime = now;
+				while (t >= 1f && timer > 0) {
+						t -= 1f;
+						timer--;
+						UpdateTimerLabel ();
+				}
+				if (timer <= 0) {
+						// Time is up. Leave the same way the Return button does, unless a close is
+						// already under way.
+						counting = false;
+						if (!UIManager.isClickButton) {
+								curButton = "Return";
+								StartReturn ();
+						}
+				}
 		}
 		
 		/// <summary>
@@ -91,18 +119,14 @@
 				curButton = name;
 				switch (name) {
 				case "Return":
-					SDK.ShowAd(0, null);
-						gameObject.audio.Stop ();
-						UIManager.isClickButton = true;
-						for (int i = 0; i < tween.Length; i++) {
-								tween [i].Toggle ();
-						}
+						StartReturn ();
 						break;
 				case "Resurgence":
 						gameObject.audio.Stop ();
 						// The panel closes only when LessGold(500) returns true. Otherwise input
-						// stays open and curButton stays "Resurgence".
+						// stays open, curButton stays "Resurgence" and the countdown keeps running.
 						if (UIManager.LessGold (500)) {
+								counting = false;
 								UIManager.isClickButton = true;
 								for (int i = 0; i < tween.Length; i++) {
 										tween [i].Toggle ();
@@ -110,9 +134,32 @@
 						}
 						break;
 				case "adResurgence":
+						// The countdown waits while the ad plays, so it cannot close the panel
+						// under the ad.
+						counting = false;
 						SDK.ShowAd (1,gameObject);
 						break;
 				}
+		}
+
+		/// <summary>
+		/// Closing sequence shared by the Return button and the countdown timeout. AnimaFinish then
+		/// handles "Return".
+		/// </summary>
+		private void StartReturn ()
+		{
+				counting = false;
+				SDK.ShowAd(0, null);
+				gameObject.audio.Stop ();
+				UIManager.isClickButton = true;
+				for (int i = 0; i < tween.Length; i++) {
+						tween [i].Toggle ();
+				}
+		}
+
+		private void UpdateTimerLabel ()
+		{
+				timerLabel.text = timer.ToString ();
 		}
 		 IEnumerator Restart ()
 		{
